When the device connection drops, the info tab is meant to go blank and stay blank until the device is back. It does not today. An exchange that was cancelled can still paint its late results over the placeholders and report "прочитано" or "записано". A variable snapshot queued just before the drop, or a change of display units, can bring stale values back. When the device returns, the tab stays empty until the next poll instead of showing the last known values. A blanked tab should never display data from a lost connection, and reconnecting should restore the display right away.

On connection loss, `OnConnectionUpdated` calls `_deviceReadCts?.Cancel()` and then `ResetValues()`. Together these are supposed to leave every value label except `_valTempIs` at the placeholder and every interface checkbox except HART cleared. Cancelling a token does not unwind the running exchange at that moment, though. Every await in the exchange uses `ConfigureAwait(true)`, so its continuation is posted back to the UI thread and runs after `ResetValues` has already finished. Whatever that continuation does with its result happens on a tab that has already been blanked.

Today nothing on the continuation path checks the token. `ApplyResult` only returns early when `IsDisposed`. The device service probably checks the token only before it sends a request, and may hand back a result for a transaction already in flight, or a failure result instead of throwing. If it does, `ShowPassport`, `ShowMedium` or `ShowInterfaces` writes real data over the reset labels. A failure result gets logged as a normal "⚠️ УРМ" warning.

Here is a concrete case. The user presses "Считать данные прибора", and the link drops while `ReadPassportAsync` is pending. `ResetValues` sets `_valSerial` to "------ ---" and clears `_lblDeviceStatus`. The passport reply then arrives, and `_valSerial` shows the serial number again. `ReadMeasurementsCoreAsync` carries on with the same cancelled token. If that also returns normally, `RunDeviceExchangeAsync` writes "прочитано в HH:mm:ss" into the status label. The tab then claims a completed read on a disconnected device. `WriteDeviceTimeAsync` has the same gap: after the await it checks only `IsDisposed`, then calls `ShowDeviceTime` and logs success.

I want one rule: a result that arrives after its exchange was cancelled is neither shown nor logged, and the exchange ends as interrupted. The cleanest place for the rule is `ApplyResult`, since all three reads already pass through it. I give it the exchange's `CancellationToken` and call `ThrowIfCancellationRequested` right after the disposal check. The `OperationCanceledException` then travels up through the exchange delegate to the existing catch in `RunDeviceExchangeAsync`. That catch already writes `cancelledStatus` when the control is not disposed. It also means a cancelled passport read no longer falls through to reading measurements, which is what I want.

I prefer throwing over a silent `return` in `ApplyResult`. With a silent return, the outer exchange would still run to completion and show `doneStatus`, and each caller would have to check the token again anyway.

`WriteDeviceTimeAsync` does not use `ApplyResult`, so it gets the same `ct.ThrowIfCancellationRequested()` right after its existing `IsDisposed` check. This has a side effect. If the write actually reached the device just before the link dropped, the tab now reports "запись прервана" rather than showing the new time. I accept that, because the connection is gone and the tab has been reset. The next passport read will show the real clock.

As a backstop, `RunDeviceExchangeAsync` itself calls `cts.Token.ThrowIfCancellationRequested()` right after awaiting the exchange. This covers an exchange whose body finished normally after cancellation, for example when a service call swallowed the cancellation. That case is then reported with `cancelledStatus`, never with `doneStatus`. Other exceptions still reach the caller exactly as before. The `finally` block still clears `_deviceReadCts` before `RestoreDeviceButtons`.

Live variables have a similar weakness. `OnVariablesUpdated` marshals snapshots with `BeginInvoke`, so a snapshot posted just before the drop can run `ApplySnapshot` after `ResetValues`. For example, a PV of 2.5 with "м³/ч" selected would put "2.500 м³/ч" back into `_valFlow` and `_valPv`. `RaiseUnitsChanged` has the same effect. It replays `_reader.LastSnapshot` whenever the user switches units, even while the device is unavailable. Picking "л/ч" on a disconnected tab would show "2500.000 л/ч" from a connection that no longer exists.

The single guard I need is at the top of `ApplySnapshot`: return when the control is disposed or `IsInteractionAvailable()` is false. That one check covers the posted lambda, the unit-change replay and the subscription replay. `RaiseUnitsChanged` still raises `DisplayUnitsChanged` first, as it does now, so listeners keep getting the units. Only the redraw is skipped, and its comment needs to say so.

The opposite direction is broken too. `_subscribed` stays true across a connection loss, so when the device comes back `EnsureSubscribed` returns immediately. The last snapshot is not replayed, and the labels `ResetValues` blanked stay blank until the reader's next poll.

The code suggests two ways to fix this. One is to always replay in `EnsureSubscribed`. The other is to drop the subscription on loss. I choose to unsubscribe in the unavailable branch of `OnConnectionUpdated`, for two reasons. It stops the reader from calling into the tab at all while there is nothing to show. And the existing "subscribe, then replay" path in `EnsureSubscribed` then runs naturally on reconnection. Always replaying would redraw on every connection update while available, which is harmless but pointless. It would also leave the handler attached during the outage.

To avoid duplicating the removal logic, I pull it into a small private `Unsubscribe` helper and have `Dispose` call it too. `Dispose` behaves exactly as before: it cancels, then removes the handler only if one is attached. The `_subscribed` doc comment currently says Dispose uses the flag to know whether to unsubscribe. I update it, along with the comments in `OnConnectionUpdated` and `EnsureSubscribed` that describe the replay.

There are a few edge cases. `OnConnectionUpdated` may fire repeatedly while unavailable; `Unsubscribe` is idempotent and `ResetValues` just writes the placeholders again. A snapshot posted before the drop but executed after reconnection is applied, which is correct because the device is available again. `ShowPassport` is public and is called by the module directly, outside any exchange, so it keeps its current behaviour. The status text after a cancelled exchange is "чтение прервано" or "запись прервана", written after `ResetValues` cleared it. That tells the user honestly what happened.

A test should pin down several things. Complete a fake passport read after forcing the connection unavailable, and check that `_valSerial` still shows "------ ---" and the status reads "чтение прервано". Change the flow unit while unavailable and check that `_valFlow` keeps the placeholder while `DisplayUnitsChanged` still fires. Restore the connection and check that the last snapshot is drawn immediately, without waiting for another `VariablesUpdated`.

@@ -34,7 +34,9 @@
     private readonly UrmDeviceDataService _deviceData;
     /// <summary>
     /// Guards against subscribing twice to VariablesUpdated, which would render each snapshot
-    /// twice; Dispose uses it to know whether to unsubscribe.
+    /// twice; Unsubscribe uses it to know whether there is a handler to remove. It is cleared on
+    /// connection loss, so the next available connection subscribes again and replays the last
+    /// snapshot.
     /// </summary>
     private bool _subscribed;
 
@@ -149,9 +151,10 @@
         await RunDeviceReadAsync(async ct =>
         {
             // Passport first, then measurements, all inside one exchange; a failed passport is
-            // only logged by ApplyResult and the measurements are still read.
+            // only logged by ApplyResult and the measurements are still read. A cancelled
+            // exchange stops in ApplyResult and reads nothing further.
             UrmOperationResult<UrmDevicePassport> passportResult = await _deviceData.ReadPassportAsync(ct).ConfigureAwait(true);
-            ApplyResult(passportResult, ShowPassport);
+            ApplyResult(passportResult, ShowPassport, ct);
             await ReadMeasurementsCoreAsync(ct).ConfigureAwait(true);
         }).ConfigureAwait(true);
     }
@@ -236,6 +239,9 @@
             {
                 return;
             }
+            // A connection loss during the write has already blanked the tab; the reply is not
+            // shown over the placeholders and the exchange ends as interrupted.
+            ct.ThrowIfCancellationRequested();
             if (result.Success)
             {
                 ShowDeviceTime(result.Value);
@@ -262,11 +268,11 @@
     private async Task ReadMeasurementsCoreAsync(CancellationToken ct)
     {
         // Medium values, then interface states, read one after another on the same token; a
-        // failure in one is logged and does not stop the other.
+        // failure in one is logged and does not stop the other, but a cancellation stops both.
         UrmOperationResult<UrmMediumSnapshot> mediumResult = await _deviceData.ReadMediumAsync(ct).ConfigureAwait(true);
-        ApplyResult(mediumResult, ShowMedium);
+        ApplyResult(mediumResult, ShowMedium, ct);
         UrmOperationResult<UrmInterfaces> ifaceResult = await _deviceData.ReadInterfacesAsync(ct).ConfigureAwait(true);
-        ApplyResult(ifaceResult, ShowInterfaces);
+        ApplyResult(ifaceResult, ShowInterfaces, ct);
     }
 
     private Task RunDeviceReadAsync(Func<CancellationToken, Task> read)
@@ -295,6 +301,9 @@
             // ConfigureAwait(true) makes the status updates below resume on the UI context; only
             // OperationCanceledException is caught, and other exceptions reach the caller.
             await exchange(cts.Token).ConfigureAwait(true);
+            // An exchange can finish normally after it was cancelled, when a service call returned
+            // instead of throwing; it still counts as interrupted, not completed.
+            cts.Token.ThrowIfCancellationRequested();
             if (!IsDisposed)
             {
                 _lblDeviceStatus.Text = $"{doneStatus} в {DateTime.Now:HH:mm:ss}";
@@ -330,13 +339,17 @@
         _chkManualTime.Enabled = available;
     }
 
-    /// <summary>Успех - значение выводится; иначе - сообщение в лог.</summary>
-    private void ApplyResult<T>(UrmOperationResult<T> result, Action<T> show)
+    /// <summary>Успех - значение выводится; иначе - сообщение в лог. После отмены обмена результат отбрасывается.</summary>
+    private void ApplyResult<T>(UrmOperationResult<T> result, Action<T> show, CancellationToken ct)
     {
         if (IsDisposed)
         {
             return;
         }
+        // A reply that arrives after the exchange was cancelled belongs to a connection that is
+        // gone and the tab has already been reset; it is neither shown nor logged, and the
+        // exception ends the exchange as interrupted.
+        ct.ThrowIfCancellationRequested();
         // A successful result whose value is null is treated like a failure and its message is
         // logged.
         if (result.Success && result.Value is not null)
@@ -387,7 +400,7 @@
     protected override void OnConnectionUpdated()
     {
         // When the device is available: subscribe (replaying the last snapshot) and unlock unit
-        // writing. When it is not: cancel any exchange and blank the tab.
+        // writing. When it is not: cancel any exchange, drop the subscription and blank the tab.
         base.OnConnectionUpdated();
         if (IsInteractionAvailable())
         {
@@ -397,8 +410,12 @@
         else
         {
             // The cancelled exchange still holds _deviceReadCts until its finally block runs, so
-            // the RestoreDeviceButtons call below keeps the buttons disabled until then.
+            // the RestoreDeviceButtons call below keeps the buttons disabled until then. Its late
+            // results are dropped by the token checks, so ResetValues stays the last word.
             _deviceReadCts?.Cancel();
+            // Unsubscribing here makes the next available connection go through EnsureSubscribed
+            // again, which replays the last snapshot over the placeholders.
+            Unsubscribe();
             ResetValues();
         }
         RestoreDeviceButtons();
@@ -413,12 +430,8 @@
             // Cancels a running exchange so its continuations see IsDisposed and stop touching
             // controls.
             _deviceReadCts?.Cancel();
-            if (_subscribed)
-            {
-                // Removing the handler stops the reader from calling into this disposed control.
-                _reader.VariablesUpdated -= OnVariablesUpdated;
-                _subscribed = false;
-            }
+            // Removing the handler stops the reader from calling into this disposed control.
+            Unsubscribe();
         }
         base.Dispose(disposing);
     }
@@ -432,12 +445,23 @@
         }
         _reader.VariablesUpdated += OnVariablesUpdated;
         _subscribed = true;
-        // Replays the latest snapshot so a tab opened after polling started does not stay blank
-        // until the next update.
+        // Replays the latest snapshot so a tab opened after polling started, or one blanked by a
+        // connection loss and now reconnected, does not stay blank until the next update.
         if (_reader.LastSnapshot is not null)
         {
             ApplySnapshot(_reader.LastSnapshot);
         }
+    }
+
+    /// <summary>Снимает подписку на снимки, если она есть.</summary>
+    private void Unsubscribe()
+    {
+        if (!_subscribed)
+        {
+            return;
+        }
+        _reader.VariablesUpdated -= OnVariablesUpdated;
+        _subscribed = false;
     }
 
     /// <summary>Событие может прийти из другого потока; табло обновляется только в UI-потоке.</summary>
@@ -460,6 +484,12 @@
     /// <summary>Выводит один снимок переменных с пересчетом единиц объема/расхода.</summary>
     private void ApplySnapshot(UrmVariableSnapshot snap)
     {
+        // Snapshots posted before a connection loss, or replayed by a unit change while the
+        // device is unavailable, must not overwrite the placeholders ResetValues restored.
+        if (IsDisposed || !IsInteractionAvailable())
+        {
+            return;
+        }
         string flowUnit = CurrentFlowUnit;
         string totalUnit = TotalFlowUnit;
         float pv = snap.PrimaryVariable;
@@ -754,7 +784,7 @@
     private void RaiseUnitsChanged()
     {
         // Listeners are told first, then the last snapshot is redrawn in the new units; before the
-        // first poll only the event fires.
+        // first poll, and while the device is unavailable, only the event fires.
         DisplayUnitsChanged?.Invoke(this, (CurrentFlowUnit, TotalFlowUnit));
         if (_reader.LastSnapshot is not null)
         {
